The text tests cover timeouts only in one direction. They show that a Send without a timeout argument fails once the default is lowered below the handler's run time. Nothing checks that an explicit timeout overrides that default, or that a short explicit timeout fails under the normal default. Nothing checks that the ref-ack overload also honours the default. And nothing shows that Post returns before a slow handler finishes. Please add cases for these, so that a regression in per-call timeouts or in late replies is caught.

Today the only test about timing is the one for SetDefTimeOut. It lowers the shared default to 300 ms and registers a handler that sleeps 600 ms. It then asserts that a plain Send, with no timeout argument, returns false. That shows the default is used, but it leaves open the other half of the contract. The overloads that take an explicit timeout are meant to ignore the default. The test that sends "a" with ref ack and 2000 passes only because 2000 is longer than the handler, so it would pass just as well if the argument were silently dropped in favour of the 5000 ms default.

I want three things pinned down. Under the lowered default, the ref-ack overload without a timeout fails just like the plain one, and an explicit long timeout still succeeds. Under the normal default, an explicit timeout shorter than the handler fails, on both the plain and the ref-ack overloads. And Post does not wait for the handler. The existing comment in the Post and Forward test already claims that it does not, but that test's handler is instant, so nothing proves it.

I extend the SetDefTimeOut test rather than writing a second test that lowers the default. That test already owns the try/finally that restores the shared value, and every other test depends on that restore. Keeping all use of the lowered default inside that one block means no new test can leak it. I keep the existing assertion and mend its comment so it covers both overloads. Then I add a ref-ack Send that must fail and a Send with 5000 that must succeed.

Timing needs care. The receiver probably works off frames one at a time, so the timed-out "slow" frames still occupy the handler after Send has given up. In the SetDefTimeOut test, the first frame runs from 0 to 600 ms and the second from 600 to 1200 ms. The third, sent at about 600 ms, starts at 1200 and ends at 1800. That is a wait of about 1200 ms, comfortably under the 5000 ms I pass. A limit of 2000 would also hold, but it leaves less margin than I like. I say so in a comment.

The new explicit-timeout test keeps the 5000 ms default. Its handler sleeps 600 ms and then sets AckMessage to "done " plus the message. Two sends of "early" with 200 ms must fail. A send of "late" with ref ack and 5000 must succeed, and ack must then equal "done late". The first early frame runs from 0 to 600 and the second from 600 to 1200, so "late" is answered at about 1800 ms, well inside its limit. The ack assertion is the sharper half. The timed-out "early" replies arrive while the late call is waiting, and a bus that matched replies loosely would hand back "done early". Today no test can catch that, because no test ever lets a Send time out on a handler that acks.

For Post, the handler sleeps 600 ms before it adds the message to the list. Right after Post returns true, the list must still be empty. Then Eventually must see one entry, equal to "posted". The empty check is safe in practice: Post only hands the frame to the bus, and the handler cannot touch the list for 600 ms. I do not assert anything about Forward's timing, since nothing here says how its source or delivery differs from Post beyond both being fire-and-forget.

I leave out assertions about what ack holds after a failed Send. Nothing in the visible code says whether it stays null or is cleared, and I do not want to fix behaviour the tests have never promised. Nor do I touch the restore in the finally block or the default values the existing assertions check.

The new tests sit next to the ones they extend. The Post case follows the Post and Forward test. The explicit-timeout case follows the SetDefTimeOut test, before the TcpNoDelay test. No existing check is loosened or removed. Each new handler follows the file's lambda style, and each test builds its receiver, Wait and Client in the same order as the tests around it.

@@ -79,6 +79,21 @@
     }
 
     [Fact]
+    public void PostReturnsBeforeASlowHandlerFinishes()
+    {
+        using var receiver = new BUSMessageReceiver();
+        var seen = new List<string>();
+        receiver.OnMessage(1, (sender, e) => { Thread.Sleep(600); seen.Add(e.Message); });
+        Wait(receiver, "R", 1);
+        using var client = Client("C");
+        // Post hands the frame to the bus and returns; the handler is still asleep when it does.
+        Assert.True(client.Post("R", 1, "posted"));
+        Assert.Empty(seen);
+        Assert.True(Eventually(() => seen.Count == 1));
+        Assert.Equal(new[] { "posted" }, seen);
+    }
+
+    [Fact]
     public void SetDefTimeOutGivesThePreviousAndChangesTheDefault()
     {
         using var receiver = new BUSMessageReceiver();
@@ -93,14 +108,35 @@
             Assert.Equal(5000, previous);
             Assert.Equal(300, BUSClient.SetDefTimeOut(300));
             // The handler sleeps 600 ms, longer than the 300 ms default now in force, so a Send
-            // without a timeout argument fails.
+            // without a timeout argument fails, with or without an ack to collect.
             Assert.False(client.Send("R", 1, "slow"));
+            string ack = null;
+            Assert.False(client.Send("R", 1, "slow", ref ack));
+            // An explicit timeout still overrides the default. The receiver may be working off
+            // the two timed-out frames first, so the limit leaves room for them.
+            Assert.True(client.Send("R", 1, "slow", 5000));
         }
         finally
         {
             // Restores the default, because it is shared by every client in the tests that follow.
             BUSClient.SetDefTimeOut(previous);
         }
+    }
+
+    [Fact]
+    public void ExplicitTimeoutShorterThanTheHandlerFails()
+    {
+        using var receiver = new BUSMessageReceiver();
+        receiver.OnMessage(1, (sender, e) => { Thread.Sleep(600); e.AckMessage = "done " + e.Message; });
+        Wait(receiver, "R", 1);
+        using var client = Client("C");
+        string ack = null;
+        // The 5000 ms default would wait long enough; the 200 ms given here does not.
+        Assert.False(client.Send("R", 1, "early", ref ack, 200));
+        Assert.False(client.Send("R", 1, "early", 200));
+        // The late ack of a timed-out Send must not be taken as the answer to the next one.
+        Assert.True(client.Send("R", 1, "late", ref ack, 5000));
+        Assert.Equal("done late", ack);
     }
 
     [Fact]
